The skill that rewards repeated hits on one target throws away the whole stack as soon as another target is hit, so one stray hit costs a full build-up. That is the only behaviour a skill can have today. Let a skill be set up so that a chosen percentage of the stack survives a target switch, rounded down to whole stacks, never above the maximum, and with percentages outside 0 to 100 treated as the nearest limit. Skills that do not ask for this must behave exactly as now, and the skill description text stays unchanged.

PlaySkill compares the target with the one from the previous call. If they match, it raises _sameCount and caps it at _maxCount. If they differ, it writes 0 into _sameCount. The bonus follows directly from that count, so a single hit on a different character takes the attacker from full bonus to none, whatever the skill's values are.

That is a harsh rule to have as the only choice. The program sets this skill up as skill 468 with 50 percent and a maximum of 5, so at a full stack the bonus is two and a half times the base attack, and one switch removes all of it. A gentler variant can't be expressed, because Set takes only the skill id, the percentage and the maximum. Lowering the percentage or raising the maximum changes how the stack builds, not how it is lost.

I want the loss to be a value of the skill, expressed as the share that is kept. A percentage scales with whatever maximum the skill has, and 0 naturally means today's full reset. A fixed number of stacks lost per switch would also work, but then the value for "lose everything" would depend on the maximum. Remembering a separate stack for each target is another possibility, but it needs a collection of characters and rules for when to forget them, which is far more than this class carries now with its single _preTargetCharac.

The existing three-argument Set has to keep working for its caller, so I leave its signature alone and have it forward to a four-argument one with a kept share of 0. I prefer that to an optional parameter because the other tunable values arrive as MySecurityInt or MySecurityFloat, and I want the new one to be held the same way. A default value for such a parameter would depend on what kind of type that is, while constructing a zero one is already how _sameCount is initialised.

Take a base attack of 1000 with 50 percent per stack and a maximum of 5. At a stack of 5 the bonus is 2500. Hitting another character today sets the count to 0, makes nextBonus 0 and subtracts 2500. With a kept share of 40, 5 times 40 divided by 100 leaves a stack of 2, nextBonus is 1000, and 1500 is subtracted. The next hit on that same new target raises the stack to 3 and the bonus to 1500. With a kept share of 0 the result is 0 and 2500 is subtracted, as before.

The arithmetic of applying the bonus needs no change. PlaySkill already adds only nextBonus minus _preBonusAtkPower and then stores the current bonus, so a partial drop is just another difference. What does become wrong is the commentary: the statement that the first hit on any target gives no bonus, and the example where a switch always subtracts 150. Both need to describe the two outcomes.

Integer division rounds down, and I want that. A stack of 1 with a share of 50 becomes 0, so alternating between two targets wears the stack out: 5, 2, 1, 0. Only a share of 100 holds it indefinitely, and even then switching never raises it. The very first hit takes the switching path too, but it starts from a count of 0 and so still keeps 0.

Two limits matter on the new path. A share above 100 would make switching grow the stack, and a negative one would turn the bonus into a penalty, so I clamp the share to 0 through 100. The kept count also needs the maximum applied: if Set is called again with a smaller maximum, the old count may exceed it, and the switching path no longer hides that by writing 0. Both rules fit in one small helper, which leaves the branch in PlaySkill a single assignment.

The skill description is built from upPercent and upPercent times maxCount against a localised text. I leave it alone, because a third value would be useless without a matching change to that text; a skill that adopts a kept share will probably want its own wording. A test should pin the three-argument Set dropping the bonus to exactly zero on a switch, a share of 40 leaving 2 of 5, the wear-down under alternating targets, shares of -10 and 150 acting as 0 and 100, and a lowered maximum being respected on a switch.

@@ -3,6 +3,9 @@
  * and the bonus attack power equals the base attack times the up percent times the stack. Only the
  * change from the last applied bonus is added, so BonusAttackPower always holds exactly one
  * current bonus, which Destroyed removes.
+ *
+ * Hitting a different target drops the stack. By default all of it is lost; a skill can instead be
+ * set to keep a percentage of it, rounded down to whole stacks.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 
     private MySecurityInt _maxCount;
     private MySecurityFloat _upPercent;
+    // Share of the stack (0 to 100) that survives a target switch. 0 loses the whole stack.
+    private MySecurityInt _switchKeepPercent;
     private float _preBonusAtkPower;
 
     void Awake() {
@@ -40,15 +45,16 @@
 
     /* Override로 이벤트 호출 */
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false) {
-        // Repeat hits raise the stack up to _maxCount. Switching targets resets it to 0, so the
-        // first hit on any target gives no bonus.
+        // Repeat hits raise the stack up to _maxCount. Switching targets never raises it: only the
+        // share set by _switchKeepPercent is left. With a share of 0 the first hit on any target
+        // gives no bonus.
         if (_preTargetCharac == targetCharac) {
             _sameCount.Value++;
 
             if (_sameCount.Value > _maxCount.Value)
                 _sameCount.Value = _maxCount.Value;
         } else {
-            _sameCount.Value = 0;
+            _sameCount.Value = GetKeptCountOnSwitch();
         }
 
         float nextBonus = (_charac.attack.OriAttackPower.Value * 0.01f * _upPercent.Value * (float)_sameCount.Value);
@@ -56,16 +62,34 @@
         _preTargetCharac = targetCharac;
 
         // Only the difference is applied. For example, a base of 1000 at 5 percent with a stack of
-        // 3 gives 150; a target switch then subtracts 150.
+        // 3 gives 150; a target switch that keeps nothing then subtracts 150, while one that keeps
+        // 50 percent leaves a stack of 1 and subtracts 100.
         _charac.attack.BonusAttackPower += nextBonus - _preBonusAtkPower;
 
         _preBonusAtkPower = (_charac.attack.OriAttackPower.Value * 0.01f * _upPercent.Value * (float)_sameCount.Value);
     }
 
+    // Stack that is left after a target switch, rounded down. The result is also held to _maxCount,
+    // because Set may have lowered the maximum since the stack was built.
+    private int GetKeptCountOnSwitch() {
+        int keepPercent = Mathf.Clamp(_switchKeepPercent.Value, 0, 100);
+        int keptCount = _sameCount.Value * keepPercent / 100;
+
+        return Mathf.Min(keptCount, _maxCount.Value);
+    }
+
+    // Sets up the skill so that a target switch loses the whole stack.
     public void Set(int skillId, MySecurityFloat upPercent, MySecurityInt maxCount) {
+        Set(skillId, upPercent, maxCount, new MySecurityInt(0, MySecurity.MySecurityType.none));
+    }
+
+    // switchKeepPercent is the share of the stack kept on a target switch. Values outside 0 to 100
+    // are treated as the nearest limit.
+    public void Set(int skillId, MySecurityFloat upPercent, MySecurityInt maxCount, MySecurityInt switchKeepPercent) {
         BaseSet(skillId);
         _upPercent = upPercent;
         _maxCount = maxCount;
+        _switchKeepPercent = switchKeepPercent;
 
         mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(skillId), Localization.Get("@CS_GetAtkPowerWhenAtkSameTarget"), new object[] { upPercent.Value, upPercent.Value * maxCount.Value }, new Srlz_SkillInform.ParamType[] { Srlz_SkillInform.ParamType.none, Srlz_SkillInform.ParamType.none }, 0);
     }
